The base map setup dialog repeats itself in three places, and each pair of copies has to be kept in step by hand. Its information and error message boxes are built separately, Cancel and the close button each spell out the same closing steps, and the preview sizing holds two mirrored branches that differ only in which side limits the fit. A correction to one copy can easily miss the other. Please have each of these rules stated once. The dialog must look and behave as it does today, and its public methods must keep their signatures.

This dialog carries three pairs of near-identical code, and none of the pairs has a reason to differ. The message boxes, the closing steps and the preview sizing are each written twice, with small substitutions between the copies. Nothing is wrong with the results today. The weakness is that each rule has two homes, so whoever changes one has to remember the other.

The message boxes are the plainest case. The OK handler and ShowMessageDialog both fill a BaseMessageConfig with a title looked up from the application resources, a content text, an icon and MessageType.OK. Only the title key, the text and the icon vary. I want one private method that takes those three values and one small method that turns a resource key into text, because the lookup followed by ToString is also repeated.

The order of the lookups is worth keeping, since FindResource throws when a key is missing. In the OK handler the content under ScreenManager_Dialog_BasemapEmpty is resolved first and the title under ScreenManager_Info second. If the content is resolved as an argument and the title inside the shared method, that order holds, so a missing key fails on the same lookup as before. ShowMessageDialog only looks up its title, and it receives its message ready-made.

The closing steps are identical in substance. CancelBtn_Click clears the view model, calls the base CloseButtonEvent and closes the window, and the override of CloseButtonEvent does the same three things in the same order. The simplest cure is for Cancel to call the override. I do not want a third method for this, because the override already is the operation and its name already says so.

CancelBtn_Click has to stay public with its two parameters. The dialog's view model calls it directly, passing itself as the sender and null for the event arguments. Neither argument is read in the body now, and neither will be read afterwards, so that call keeps working. The one subtle difference is virtual dispatch: a class derived from this dialog that overrides CloseButtonEvent would now also influence Cancel. Such a class probably does not exist, and if it did, sharing the behaviour would be the sensible outcome.

The comment that Clear may run twice for one dialog belongs with the steps it describes, so it moves into CloseButtonEvent. I leave the double call itself alone. Deciding whether Clear should run only once means studying what it does in the view model, and that is a behaviour question, not a matter of duplication.

The sizing method is the pair most likely to go wrong. Both branches compute a proportion, give one side the whole available length, derive the other side from the proportion, record the ratio type and compute the display units per wall pixel. The second branch is the first with width and height swapped. With so many swapped names, a slip such as dividing by the wrong side would compile and merely draw a slightly wrong preview.

What really varies is which side is bound and which is free. So I describe the fit in those terms: a bound side with its pixels and available length, a free side with its pixels, and the ratio type that names the case. The comparison of the two pixel-to-length ratios stays where it is, together with its worked example, and each branch becomes a single call that says which side plays which part.

One alternative is to keep everything in one straight run and choose each value with a conditional on the same flag. That needs several conditionals in a row and sets width and height in a fixed order, while today the bound side is always set first. Passing the WidthProperty and HeightProperty dependency properties to one method avoids both drawbacks. The Width and Height setters are plain wrappers over SetValue, so the effect is the same, and the ratio type and ScreenProportion are still set after the size. That order matters if the preview control reacts to those properties, which it probably does.

Take the wall of 7680 by 2160 pixels in a 450 by 350 area. The present code compares about 17.07 with about 6.17, takes the first branch and sets Proportion to 0.28125, Width to 450, Height to about 126.56 and ScreenProportion to about 0.0586. With width as the bound side, the shared method divides 2160 by 7680, sets 450 and then 450 times 0.28125, and divides 450 by 7680. These are the same operations on the same operands, so the results match exactly, not just approximately.

Now take a wall one screen wide and two high, 1920 by 2160 pixels, in the same area. The ratios are about 4.27 and 6.17, so the comparison is false and height is bound. Today that gives a Proportion of about 0.889, Height 350, Width about 311.1 and ScreenProportion about 0.162. With the sides swapped in the call, the shared method divides 1920 by 2160, sets 350 first and the width second, and divides 350 by 2160. Proportion therefore still means height over width in one case and width over height in the other, with the ratio type telling them apart, and that deserves a comment.

The choice of available space is a smaller repeat of the same kind. An actual width above 200 is used as it is, otherwise 450; an actual height above 160 is used as it is, otherwise 350. I give the four numbers names and state the rule once, keeping the strict comparison: an actual width of exactly 200 still yields 450, and 201 yields 201. The strictness matters because the view model also calls InitScreenWallSize, so it can run on a control that is already fitted. After the first example the actual height would be around 126.56, which still falls back to 350 and leads to the same fit again.

Degenerate input should behave as it does now. If both pixel totals are zero, the comparison is false, Proportion becomes NaN, the width is set to NaN, which the framework treats as automatic, and ScreenProportion becomes infinite. The shared method reaches the same values because it performs the same divisions. I do not add a guard, since that would change results and would first need a decision about what an empty wall should show. I also keep reading Proportion back from the view model when deriving the free side, as today, so a setter that adjusted the value would still be honoured.

A test of the sizing should pin both orientations with the figures above, checking Proportion, both lengths, the ratio type and ScreenProportion, plus a wall whose two ratios are equal, which must go to the height-bound case. The thresholds deserve a check at 200 and 160 exactly. For the rest, it is enough to confirm that OK with IsEnabled true and no base map selected shows the information box and leaves the dialog open, that ShowMessageDialog shows the error title and icon, and that Cancel and the close button both clear the view model and close the window. All of this needs a running application with its resources loaded, so some of it will probably remain a manual check.

@@ -52,14 +52,7 @@
             // SetupScreenImage runs even if no base map is selected.
             if (viewModel.IsEnabled && viewModel.SelectedBasemapItem == null)
             {
-                string message = Application.Current.FindResource("ScreenManager_Dialog_BasemapEmpty").ToString();
-                BaseMessageBox.Show(new BaseMessageConfig
-                {
-                    TitleText = Application.Current.FindResource("ScreenManager_Info").ToString(),
-                    ContentText = message,
-                    MessageIconType = MessageIconType.Info,
-                    MessageType = MessageType.OK
-                });
+                ShowOkMessageBox("ScreenManager_Info", GetResourceText("ScreenManager_Dialog_BasemapEmpty"), MessageIconType.Info);
                 return;
             }
             viewModel.SetupScreenImage();
@@ -71,34 +64,54 @@
         /// <param name="message">提示信息</param>
         public void ShowMessageDialog(string message)
         {
+            ShowOkMessageBox("ScreenManager_Error", message, MessageIconType.Error);
+        }
+
+        /// <summary>
+        /// 显示只带确定按钮的提示框
+        /// </summary>
+        /// <param name="titleKey">标题的资源键</param>
+        /// <param name="message">提示信息</param>
+        /// <param name="iconType">图标类型</param>
+        private static void ShowOkMessageBox(string titleKey, string message, MessageIconType iconType)
+        {
             BaseMessageBox.Show(new BaseMessageConfig
             {
-                TitleText = Application.Current.FindResource("ScreenManager_Error").ToString(),
+                TitleText = GetResourceText(titleKey),
                 ContentText = message,
-                MessageIconType = MessageIconType.Error,
+                MessageIconType = iconType,
                 MessageType = MessageType.OK
             });
         }
 
         /// <summary>
+        /// 读取应用程序资源中的文本
+        /// </summary>
+        /// <param name="resourceKey">资源键</param>
+        /// <returns>资源文本</returns>
+        private static string GetResourceText(string resourceKey)
+        {
+            return Application.Current.FindResource(resourceKey).ToString();
+        }
+
+        /// <summary>
         /// 点击取消按钮
         /// </summary>
         /// <param name="sender">按钮对象</param>
         /// <param name="e">事件</param>
         public void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.Clear();
+            // Cancel takes the same steps as the close button.
+            CloseButtonEvent();
+        }
+
+        /// <summary>
+        /// 关闭或退出窗体（虚方法 由继承BaseDialog实现）
+        /// </summary>
+        protected override void CloseButtonEvent()
+        {
             // Closing through Cancel or the close button calls Clear here, and OnClosed calls it
             // again, so Clear may run twice for one dialog.
-            base.CloseButtonEvent();
-            this.Close();
-        }
-
-        /// <summary>
-        /// 关闭或退出窗体（虚方法 由继承BaseDialog实现）
-        /// </summary>
-        protected override void CloseButtonEvent()
-        {
             viewModel.Clear();
             base.CloseButtonEvent();
             this.Close();
@@ -131,31 +144,27 @@
             //实际屏体像素
             double screenWidth = viewModel.HorizontalNumber * viewModel.HorizontalPixel;
             double screenHeight = viewModel.VerticalNumber * viewModel.VerticalPixel;
-            // If the control has not yet been laid out larger than 200 by 160, a fixed 450 by 350
-            // area is used instead.
-            double actWidth = screenWall.ActualWidth > 200 ? screenWall.ActualWidth : 450;
-            double actHeight = screenWall.ActualHeight > 160 ? screenWall.ActualHeight : 350;
+            // Each side falls back to its default length on its own when the control has not yet
+            // been laid out larger than the minimum for that side.
+            double actWidth = GetAvailableLength(screenWall.ActualWidth, MinLaidOutWidth, DefaultWallWidth);
+            double actHeight = GetAvailableLength(screenWall.ActualHeight, MinLaidOutHeight, DefaultWallHeight);
             // This picks the side that limits the fit. Example: 4x1920 = 7680 by 2x1080 = 2160
             // pixels in a 450x350 area gives 17.07 > 6.17. That is width-bound, so Proportion =
             // 0.28125, Width = 450, Height ≈ 126.6 and ScreenProportion ≈ 0.0586 display units per
             // wall pixel.
             if (screenWidth / actWidth > screenHeight / actHeight)
             {
-                // Proportion means height/width in this branch but width/height in the other one,
-                // and ScreenRatioType records which of the two applies.
-                viewModel.Proportion = screenHeight / screenWidth;
-                screenWall.Width = actWidth;
-                screenWall.Height = actWidth * viewModel.Proportion;
-                screenWall.ScreenRatioType = UserControls.RatioType.HorizontalRatio;
-                screenWall.ScreenProportion = screenWall.Width / screenWidth;
+                FitScreenWall(
+                    UserControls.RatioType.HorizontalRatio,
+                    FrameworkElement.WidthProperty, screenWidth, actWidth,
+                    FrameworkElement.HeightProperty, screenHeight);
             }
             else
             {
-                viewModel.Proportion = screenWidth / screenHeight;
-                screenWall.Height = actHeight;
-                screenWall.Width = actHeight * viewModel.Proportion;
-                screenWall.ScreenRatioType = UserControls.RatioType.VerticalRatio;
-                screenWall.ScreenProportion = screenWall.Height / screenHeight;
+                FitScreenWall(
+                    UserControls.RatioType.VerticalRatio,
+                    FrameworkElement.HeightProperty, screenHeight, actHeight,
+                    FrameworkElement.WidthProperty, screenWidth);
             }
             // These fields record the fitted size as it was set on load.
             ScreenWallBeforeWheelHeight = screenWall.Height;
@@ -164,6 +173,50 @@
 
         private double ScreenWallBeforeWheelHeight = 0;
         private double ScreenWallBeforeWheelWidth = 0;
+
+        // The preview counts as laid out only when it is larger than these lengths.
+        private const double MinLaidOutWidth = 200;
+        private const double MinLaidOutHeight = 160;
+
+        // These lengths are used while the preview is not laid out.
+        private const double DefaultWallWidth = 450;
+        private const double DefaultWallHeight = 350;
+
+        /// <summary>
+        /// 获取预览区域某一边的可用长度
+        /// </summary>
+        /// <param name="actualLength">实际长度</param>
+        /// <param name="minLength">最小有效长度</param>
+        /// <param name="defaultLength">默认长度</param>
+        /// <returns>可用长度</returns>
+        private static double GetAvailableLength(double actualLength, double minLength, double defaultLength)
+        {
+            return actualLength > minLength ? actualLength : defaultLength;
+        }
+
+        /// <summary>
+        /// 按像素比例设置预览屏体大小
+        /// </summary>
+        /// <param name="ratioType">比例类型</param>
+        /// <param name="boundProperty">受限边的尺寸属性</param>
+        /// <param name="boundPixels">受限边的像素</param>
+        /// <param name="boundLength">受限边的可用长度</param>
+        /// <param name="freeProperty">另一边的尺寸属性</param>
+        /// <param name="freePixels">另一边的像素</param>
+        private void FitScreenWall(
+            UserControls.RatioType ratioType,
+            DependencyProperty boundProperty, double boundPixels, double boundLength,
+            DependencyProperty freeProperty, double freePixels)
+        {
+            // Proportion is height/width when the width is bound and width/height when the height
+            // is bound. ScreenRatioType records which of the two applies.
+            viewModel.Proportion = freePixels / boundPixels;
+            // The bound side is set first, and the ratio type and scale follow the size.
+            screenWall.SetValue(boundProperty, boundLength);
+            screenWall.SetValue(freeProperty, boundLength * viewModel.Proportion);
+            screenWall.ScreenRatioType = ratioType;
+            screenWall.ScreenProportion = boundLength / boundPixels;
+        }
         #endregion
 
         /// <summary>
